The tabbed details page crashes on bad input instead of falling back to something usable. A tab index outside the three tabs throws while the page is being built. A notification name with no stored details throws during the first appearance. So does a planning resource link that is not a valid absolute address. In that last case the app dies rather than showing the details page.

The page should tolerate all three cases:
- Keep the default tab when the index is out of range.
- Stay on the tabs when the notification cannot be found.
- Treat an unusable link as if there were no link.

Each case should also be reported to analytics so it can be traced.

The constructor sets `CurrentPage = Children[selectedTab.Value]` whenever a tab index is supplied. It does not check that the index matches one of the three children added just above. Today's callers pass 2, 1 or nothing, so they are fine. But the index is a plain `int?`, and a value such as 3 or -1 makes the indexer throw while the page is being built. The existing comment already says the range is 0 to 2 and that a null argument keeps the first tab. An out-of-range value should behave the same way, rather than aborting construction.

The bigger gaps are in `OnAppearing`, which runs when the page is opened for a notification. It asks `NotificationAppService.GetNotificationDetails` for the details and takes `FirstOrDefault()`. It then reads `notificationDetailsModel.PlanningResourceUrl` with no check.

If no stored details match `_notificationName`, the model is null and the property access throws a NullReferenceException. That can happen if the notification was removed or the name arrives malformed. `OnAppearing` is `async void`, so the exception is not observed by any caller and will most likely take the app down. That is especially bad because this path runs right at launch, when the app is opened from a notification tap.

The second weakness is `new Uri(notificationDetailsModel.PlanningResourceUrl)`. The only check before it is `String.IsNullOrWhiteSpace`. A stored value like "planning-guide" or "www.example.org" passes that check, but the `Uri` constructor throws a UriFormatException because it needs an absolute address. That ends in the same unobserved crash. A link that cannot be parsed is no more useful than no link at all. The natural fallback is the existing "no URL" branch: push `NotificationDetailsPage`, or stay on the tabs for NotificationsNowFree.

For the tab index I check `selectedTab.Value >= 0 && selectedTab.Value < Children.Count`. I use `Children.Count` rather than a hard-coded 3 so the guard follows the tabs actually added. If the index is outside that range I leave `CurrentPage` alone, which keeps the first tab, and send an analytics event that carries the bad value. Creating a `Dictionary<string, string>` and calling `Analytics.TrackEvent` with an "ERROR ..." name is already how the file reports navigation problems, so I keep to that form. I also widen the comment so it states that an out-of-range index behaves like null.

For the missing details, I add a null branch before the URL test. I also use `notificationService?.FirstOrDefault()`, in case the service returns null instead of an empty sequence; that is probably rare but costs nothing. The null branch reports the name and does nothing else, so the user stays on the tabs.

The flyout has already been inserted below the page by then, so back navigation still works. `_initialPageLoad = false` sits after the whole block and I add no early return, so the flag is still cleared. Returning to the page later therefore does not retry the failed lookup.

For the link, I move the decision into a small private helper, `TryGetPlanningResourceUri`, which uses `Uri.TryCreate` with `UriKind.Absolute`. It returns false without reporting when the value is blank, so the old blank-URL behaviour is unchanged. It returns false and reports the name and raw value when a non-blank value does not parse. It returns the parsed `Uri` when the value is good, and `Launcher.OpenAsync` then receives that `Uri` directly.

I considered a try/catch around `new Uri`. I prefer the Try pattern: it keeps the branch structure flat, it does not use exceptions for an expected bad-data case, and it lets the "no usable link" case reach the existing `else if`. I do not restrict the URI scheme. Any absolute address that opened before still opens the same way, so only inputs that used to crash behave differently.

Under the present lines, take details found for a name whose `PlanningResourceUrl` is "planning-guide". `new Uri` throws and the app crashes during the first appearance. Under the new lines, `TryCreate` fails, an "ERROR DetailsListTabbedPage PlanningResourceUrl invalid" event is tracked, and `NotificationDetailsPage` is pushed. For NotificationsNowFree, nothing is pushed and the user stays on the tabs.

A second example is `new DetailsListTabbedPage(3)`. Today the constructor throws from `Children[3]`. With the change it builds normally, shows planning resources, and reports "3". A name with no matching details now leaves the user on the past-notifications tab that the launch path asked for, instead of crashing.

The comment on the NotificationsNowFree branch speaks of having no planning URL, and it now also covers an unusable one, so I reword it to say "no usable planning URL". No signature changes. Every existing call passes a valid index or none and, with valid data, still gets the same page and navigation.

Tests should pin down:
- Indices -1 and 3 leave `CurrentPage` on the first child, while 0, 1 and 2 select the matching child.
- An unknown notification name leaves the page without a pushed details page and still clears the initial-load flag.
- A relative or malformed URL pushes the details page.
- A valid absolute URL is still handed to the launcher.

@@ -39,9 +39,18 @@
             if (selectedTab.HasValue)
             {
                 // The index follows the order the tabs were added: 0 is planning resources, 1 is
-                // important dates and 2 is past notifications; a null argument keeps the default
-                // first tab.
-                CurrentPage = Children[selectedTab.Value];
+                // important dates and 2 is past notifications; a null argument or an index outside
+                // that range keeps the default first tab.
+                if (selectedTab.Value >= 0 && selectedTab.Value < Children.Count)
+                {
+                    CurrentPage = Children[selectedTab.Value];
+                }
+                else
+                {
+                    Dictionary<string, string> cds = new Dictionary<string, string>();
+                    cds.Add("selectedTab", selectedTab.Value.ToString());
+                    Analytics.TrackEvent("ERROR DetailsListTabbedPage selectedTab out of range", cds);
+                }
             }
         }
 
@@ -79,15 +88,23 @@
                 }
 
                 var notificationService = NotificationAppService.GetNotificationDetails(_notificationName, false);
-                NotificationDetailsModel notificationDetailsModel = notificationService.FirstOrDefault();
-                if (!String.IsNullOrWhiteSpace(notificationDetailsModel.PlanningResourceUrl))
+                NotificationDetailsModel notificationDetailsModel = notificationService?.FirstOrDefault();
+                if (notificationDetailsModel == null)
                 {
-                    await Launcher.OpenAsync(new Uri(notificationDetailsModel.PlanningResourceUrl));
+                    // No stored details match the name, so there is nothing to open and the user
+                    // stays on the tabs.
+                    Dictionary<string, string> cds = new Dictionary<string, string>();
+                    cds.Add("_notificationName", _notificationName);
+                    Analytics.TrackEvent("ERROR DetailsListTabbedPage notification details NULL", cds);
+                }
+                else if (TryGetPlanningResourceUri(notificationDetailsModel.PlanningResourceUrl, out Uri planningResourceUri))
+                {
+                    await Launcher.OpenAsync(planningResourceUri);
                 }
                 else if (_notificationName != "NotificationsNowFree")
                 {
-                    // A notification named NotificationsNowFree that has no planning URL gets no
-                    // details page, so the user stays on the tabs.
+                    // A notification named NotificationsNowFree that has no usable planning URL gets
+                    // no details page, so the user stays on the tabs.
                     await new NavigationDispatcher(this.Navigation).PushAsync(new NotificationDetailsPage(notificationDetailsModel));
                 }
             }
@@ -95,5 +112,26 @@
             // page does not repeat the navigation.
             _initialPageLoad = false;
         }
+
+        private bool TryGetPlanningResourceUri(string planningResourceUrl, out Uri planningResourceUri)
+        {
+            planningResourceUri = null;
+            if (String.IsNullOrWhiteSpace(planningResourceUrl))
+            {
+                return false;
+            }
+            if (Uri.TryCreate(planningResourceUrl, UriKind.Absolute, out Uri parsedUri))
+            {
+                planningResourceUri = parsedUri;
+                return true;
+            }
+            // A link that is not an absolute address cannot be opened, so the caller falls back to
+            // the details page as it does for a notification without a link.
+            Dictionary<string, string> cds = new Dictionary<string, string>();
+            cds.Add("_notificationName", _notificationName);
+            cds.Add("PlanningResourceUrl", planningResourceUrl);
+            Analytics.TrackEvent("ERROR DetailsListTabbedPage PlanningResourceUrl invalid", cds);
+            return false;
+        }
     }
 }
